Outside code can hide a column's detail cell through its public field, but most matching page header labels are private. Hiding a column properly therefore means searching the header's controls as well, or leaving a heading above an empty column. The report should let callers show or hide any of its nine columns by name, heading and cell together, and tell them when it has no such column.

The comment at the top of the file states the awkward part plainly: all nine Detail controls are public, while most PageHeader labels are private, and among those labels outside code gets only patient and cno. A column consists of one of each, so a caller holding the report can switch off half of it through a field and has to find the other half some other way. I know that R_PSFU.cs does this today by comparing control names with a data column's name, using the lower-case form for the header. That pairing is knowledge about this report's layout, and it belongs in this class.

Take TEL as an example. Today, setting TEL.Visible to false stops the cell printing for each row, but the tel label is a separate control that prints on each page, so its heading stays. With the new method, SetColumnVisible("TEL", false) sets Visible to false on both and returns true, and the same call with true brings both back. A name such as "SEX" matches no case, changes nothing and returns false.

The simplest alternative is to make the remaining header labels public. That would still leave every caller to remember two fields per column, and it would open up fonts and text when only visibility is wanted. Another is to look the controls up by name inside the method, but that would rest on names stored in the layout. A switch over the bound fields pairs each label with its cell explicitly, and the compiler checks that every field mentioned exists. The constructor has already run InitializeReport by the time anyone can call the method, so the fields are bound.

I return a bool for an unknown name instead of throwing, because a caller probably walks over the columns of a result set, and some of those may have no place in this report. The match is exact and upper case, like the Detail field names, so "tel" returns false; a null name also falls through to the default and returns false. Hiding a column does not move its neighbours, so the space stays blank, and the method's comment says so. It also says to call it before the report runs, since a heading on a page that is already laid out should not be expected to change. The method sits outside the designer region, where regenerated code is less likely to overwrite it.

The opening comment needs adjusting too, because its claim about what outside code can reach is too narrow once visibility is available for every heading. Nothing changes for a caller that never uses the new method. A test should go through all nine names, checking that label and cell change together in both directions and that the other columns keep their state, then confirm that an unknown name returns false and leaves everything visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a report from an embedded .rpx layout and binds its sections and controls to fields by
  * position. InitializeReport loads the layout, takes the five sections by name, and then casts
- * each control by its index. Most PageHeader labels are private, so outside code can reach only
- * lblSearchDate, patient and cno among the header labels. All nine Detail controls are public. The
+ * each control by its index. Most PageHeader labels are private, so the only header label fields
+ * open to outside code are lblSearchDate, patient and cno. All nine Detail controls are public.
+ * SetColumnVisible shows or hides a header label together with its Detail control. The
  * Detail controls print once per row; the header labels print on each page.
  */
 namespace NorlaDor.YSR.YSRPrint
@@ -46,6 +47,32 @@
 			// Required for Windows Form Designer support
 			InitializeReport();
 		}
+
+        /// <summary>
+        /// Shows or hides one column: its PageHeader label and its Detail control together. Call it
+        /// before the report runs. The other columns keep their positions, so a hidden column
+        /// leaves its space blank.
+        /// </summary>
+        /// <param name="columnName">Name of the Detail control, in upper case, e.g. "TEL".</param>
+        /// <param name="visible">true to print the column, false to hide it.</param>
+        /// <returns>false if the report has no column of that name.</returns>
+        public bool SetColumnVisible(string columnName, bool visible)
+        {
+            switch (columnName)
+            {
+                case "PATIENT": this.patient.Visible = this.PATIENT.Visible = visible; break;
+                case "FUDATE": this.fudate.Visible = this.FUDATE.Visible = visible; break;
+                case "CNO": this.cno.Visible = this.CNO.Visible = visible; break;
+                case "BIRTHDAY": this.birthday.Visible = this.BIRTHDAY.Visible = visible; break;
+                case "WRITERUID": this.writeruid.Visible = this.WRITERUID.Visible = visible; break;
+                case "TEL": this.tel.Visible = this.TEL.Visible = visible; break;
+                case "JINRYOSIL": this.jinryosil.Visible = this.JINRYOSIL.Visible = visible; break;
+                case "ADDRESS": this.address.Visible = this.ADDRESS.Visible = visible; break;
+                case "MEMO": this.memo.Visible = this.MEMO.Visible = visible; break;
+                default: return false;
+            }
+            return true;
+        }
 
 		#region ActiveReports Designer generated code
         public void InitializeReport()
